When two circles must be tangent, the constraint decides for itself between internal and external tangency, by taking the one with the smaller error in the starting geometry. A caller who knows which one the design calls for has no way to say so. A rough starting position can therefore make the solver pull the circles into the wrong arrangement. Let callers ask for internal or external tangency between two circles, both through the tangent factory method and when constructing the constraint directly. Callers who ask for nothing must get the same result as today.

The residual for two tangent circles is written in the class comment as the squared center distance minus `(sign1 * r1 + sign2 * r2)^2`. The two signs carry the whole difference between the kinds of tangency: equal signs mean the centers are `r1 + r2` apart, and opposite signs mean they are `|r1 - r2|` apart. The constructor gets both signs from `GetSigns`, which looks only at the initial geometry and picks the smaller error. They then stay fixed, so a wrong pick at construction is never corrected during the solve.

That guess is reasonable for geometry that is already almost tangent, but it is weak for a rough start. Setting the two error magnitudes equal shows that the choice flips where the squared distance equals `r1^2 + r2^2`. Nothing about that threshold reflects what the caller intends. Neither `TryCreateTangentConstraint` nor the constructor accepts anything except the two curves, so a caller who knows the answer can only move the starting circles until the guess comes out right.

Take circles with radii 5 and 2 whose centers are 5 apart. The external error is 25 - 49 = -24 and the internal error is 25 - 9 = 16, so today the internal form wins and the solver works toward a center distance of 3 for those radii. If the caller wants the circles to touch from outside, that is the wrong target. With external tangency requested, both signs are 1, the residual starts at -24, and it vanishes at a distance of 7. Without a request, the same input still goes through `GetSigns` and still starts at 16.

The opposite case behaves the same way. With the same radii and a distance of 6, the external error is 36 - 49 = -13 and the internal error is 36 - 9 = 27, so today's choice is external. A request for internal tangency gives signs 1 and -1, and the residual starts at 27. The starting error is larger than the automatic choice would give, which is exactly what the caller accepts by naming the kind.

I want the kind to be a three-valued enum, not a nullable bool or a pair of signs passed in. The signs are an internal encoding, and a bare `true` at a call site would not say which tangency it means. The automatic choice comes first in the enum, so its default value is also today's behaviour. An optional last parameter on the factory and on the constructor keeps existing source compiling unchanged. The trimmed curve solver calls the factory with just two curves, so it keeps the automatic choice.

For a requested internal tangency I do not need to know which circle is larger. The residual uses only the square of the signed sum, so 1 and -1 give the same value as -1 and 1. The radius partials should agree too, because swapping the signs negates both the sum and the sign that multiplies it. This lets the constructor set constants and leave `GetSigns` alone as the rule for the automatic case.

Some inputs need a clear statement. Internal tangency between circles of equal radius has a required distance of 0, so unless a radius can change, the only solution is for the circles to coincide. I document that on the enum value and do not override the request. The factory returns null for coincident circles whatever kind is requested, and a line with a circle has no inside or outside variant, so the request has no effect there. The class comment and the comment on the signs both describe only the automatic choice, so they have to change as well.

A test should build the radii 5 and 2 pair at distance 5 and check the residual from `Get`: 16 with no request, -24 for external and 16 for internal. The pair at distance 6 should give -13, -13 and 27 in the same order. It is also worth swapping the two circles in the internal case and checking that the residual does not change. Finally, a line and circle pair should still yield a `LineCircleTangentConstraint` for every requested kind.

@@ -36,11 +36,33 @@
         }
 
         /// <summary>
+        /// The kind of tangency wanted between two circles.
+        /// </summary>
+        public enum CircleTangency
+        {
+            /// <summary>
+            /// Whichever of the two kinds has the smaller error in the starting geometry.
+            /// </summary>
+            Nearest,
+            /// <summary>
+            /// The circles touch from outside, with their centers r1 + r2 apart.
+            /// </summary>
+            External,
+            /// <summary>
+            /// One circle touches the other from inside, with their centers |r1 - r2| apart.
+            /// Circles of equal radius can only satisfy this by coinciding.
+            /// </summary>
+            Internal
+        }
+
+        /// <summary>
         /// The order of a line and a circle does not matter, because the swap below turns a
         /// circle-then-line pair into line and circle2. Two lines give null, and so do coincident
-        /// circles.
-        /// </summary>
-        public static ConstraintSolver.Constraint TryCreateTangentConstraint(Curve curve1, Curve curve2)
+        /// circles. The requested tangency applies only to two circles and has no effect on a line
+        /// and a circle.
+        /// </summary>
+        public static ConstraintSolver.Constraint TryCreateTangentConstraint(Curve curve1, Curve curve2,
+            CircleTangency tangency = CircleTangency.Nearest)
         {
             Line line = curve1 as Line;
             Line line2 = curve2 as Line;
@@ -70,7 +92,7 @@
                     return null;
                 }
 
-                return new CircleCircleTangentConstraint(circle, circle2);
+                return new CircleCircleTangentConstraint(circle, circle2, tangency);
             }
             return null;
         }
@@ -444,8 +466,8 @@
 
         /// <summary>
         /// Ensures that two circles are tangent, based entirely upon their relative
-        /// positions and radii measurements. It doesn't know whether they are tangent
-        /// internally or externally, they just need to be tangent.
+        /// positions and radii measurements. Unless the caller asks for internal or
+        /// external tangency, it takes the kind that best fits the starting geometry.
         /// </summary>
         public class CircleCircleTangentConstraint : ConstraintSolver.Constraint
         {
@@ -454,15 +476,31 @@
 
             // the error contributed is
             // f = ((x1 - x2)^2 + (y1 - y2)^2) - (sign1 * r1 + sign2 * r2)^2
-            // the signs are picked from the initial geometry so that the error is the smallest
+            // the signs follow the requested tangency, or for CircleTangency.Nearest they are
+            // picked from the initial geometry so that the error is the smallest
             private int sign1;
             private int sign2;
 
-            public CircleCircleTangentConstraint(Circle circle1, Circle circle2)
-            {
-                // The signs are chosen once from the starting geometry and then stay fixed, so the
-                // solver keeps the same kind of tangency, internal or external, throughout.
-                GetSigns(circle1, circle2, out sign1, out sign2);
+            public CircleCircleTangentConstraint(Circle circle1, Circle circle2,
+                CircleTangency tangency = CircleTangency.Nearest)
+            {
+                // The signs are chosen once here and then stay fixed, so the solver keeps the same
+                // kind of tangency, internal or external, throughout.
+                switch (tangency)
+                {
+                    case CircleTangency.External:
+                        sign1 = 1;
+                        sign2 = 1;
+                        break;
+                    case CircleTangency.Internal:
+                        // The signed sum is squared in f, so either circle can take the -1.
+                        sign1 = 1;
+                        sign2 = -1;
+                        break;
+                    default:
+                        GetSigns(circle1, circle2, out sign1, out sign2);
+                        break;
+                }
                 this.circle1 = circle1;
                 this.circle2 = circle2;
             }
